Make the saved quality level and vsync choice actually hold. Today, switching quality level can silently turn vsync back on for a player who disabled it, while the VSync setting still reads as off. Startup only collects the quality names, so the reported quality and vsync may not be what the game is running with. After startup and after any quality change, the live settings should match what Quality and VSync report, defaults included when nothing is saved. A saved quality index that no longer matches any level should read as the last level. Startup must not rewrite saved preferences.

The trouble starts in the Quality setter. It calls QualitySettings.SetQualityLevel, stores the index and logs the name. In Unity a quality level is a bundle of settings, and one of them is the vsync count, so switching level also installs that level's own vSyncCount. The VSync setter writes the very same field. Whichever of the two runs last wins, and the Quality setter takes no account of the preference the player has saved for vsync.

Take a player who turns vsync off. The VSync setter puts vSyncCount at 0 and saves false. The player then picks level 2, and suppose that level is configured with a count of 1. Under the present code vSyncCount ends at 1 while VSync still returns false. With the preference applied again after the level switch, the count goes to 1 for a moment inside the call and ends at 0, which agrees with the getter.

The opposite case matters too. If the preference is true and the chosen level has a count of 0, syncing stops today although the setting says it is on. If the level has a count of 2, the game syncs on every second blank, whereas the setter defines true as a count of 1. Applying the preference after the switch gives 1 in both situations, so the level's own count no longer decides anything.

Startup has the same gap in another form. InitializeQualityLevels only gathers the names for the label list and never hands the saved index to QualitySettings. The getters therefore describe what is stored, or the default, and not necessarily what is live. The graphics menu makes this awkward to recover from: it assigns Quality only when the chosen value differs from what the getter returns, so picking the level already displayed does nothing. I want initialization to put the reported level in force, with vsync following it.

Doing that at startup exposes a weakness in the Quality getter, because it returns the stored index unchecked. If a preference was saved when there were more levels, a stored 5 with three names today comes back as 5, which is no position in the list. I would not want to pass that to SetQualityLevel during startup. The getter should return 2 there, the last entry, which is already its default. A stored 1 with three names gives 1 before and after, and an absent preference still gives 2. A negative index is treated like one that is too large.

I choose the last entry over clamping to the nearest end because an index outside the list carries no usable meaning, and the getter already has an answer for having no meaningful value. The two only differ for negative numbers. The resolution side follows a similar idea, since the class comment says that an unlisted stored resolution falls back to the current one.

For the structure, I separate applying a value from saving and logging it. One small helper sets the vsync count and another switches level and then applies the vsync preference. Both setters and the startup path go through them. Simply assigning Quality to itself during initialization would be shorter, but it would write the default into the preferences of someone who has never chosen anything, and a later change to the list of levels could then no longer move that default. Assigning VSync from the Quality setter would have the same flaw, plus a log line for a setting nobody touched.

The order inside the level helper is the essential part: the level first, the vsync count second. Reversed, the level would overwrite the count again. The Quality setter still saves its index and logs the name after applying, and the VSync setter still saves and logs as before. Passing an invalid index to the Quality setter remains the caller's mistake, since its log line indexes the names.

One consequence deserves stating openly. On a first run with nothing saved, the getters report the last level and vsync on, and those now become the live settings at startup, even if the project is configured to start at some other level. That is what the menu already shows to the player, so I consider it part of making the two agree. The class comment has to mention the startup behaviour, the fallback for a stale index and the reason vsync is applied after a level switch.

Tests should pin the interaction rather than each setter alone. With VSync false, assigning Quality to a level whose own count is 1 must leave vSyncCount at 0, and with VSync true a level with count 0 must end at 1. After initialization with a valid stored index, the live level should equal it and the stored preferences should be untouched. A stored index equal to the number of names is the useful boundary, and it should read as that number minus one.

@@ -1,10 +1,12 @@
 /*
  * Reads and applies display settings (resolution, fullscreen, quality level and vsync) and keeps
  * each in FENVIBEXPlayerPrefs under the PREF_ keys. Every property is static. Getters return the
- * stored value, defaulting from the current screen or the quality list. Setters apply the value
- * through Screen or QualitySettings, save it and log it. Resolutions travel as text of the form "W
- * x H". Initialize fills the shared label lists and falls back to the current resolution when the
- * stored one is not listed.
+ * stored value, defaulting from the current screen or the quality list; a stored quality index that
+ * is not in the list also reads as the default. Setters apply the value through Screen or
+ * QualitySettings, save it and log it. Resolutions travel as text of the form "W x H". Initialize
+ * fills the shared label lists, falls back to the current resolution when the stored one is not
+ * listed, and applies the quality level and vsync that the getters return. Every quality level
+ * brings its own vsync count, so the vsync preference is applied again after each switch of level.
  */
 using System;
 using UnityEngine;
@@ -96,15 +98,22 @@
         {
             get
             {
-                // Defaults to the last entry in QualitySettings.names.
-                int pref = FENVIBEXPlayerPrefs.GetInt(PREFERENCE_QUALITY, QualitySettings.names.Length - 1);
+                // Defaults to the last entry in QualitySettings.names. A stored index can fall
+                // outside that list when it was saved with a different set of quality levels, and
+                // it then reads as the default too.
+                int last = QualitySettings.names.Length - 1;
+                int pref = FENVIBEXPlayerPrefs.GetInt(PREFERENCE_QUALITY, last);
+                if(pref < 0 || pref > last)
+                {
+                    pref = last;
+                }
                 return pref;
             }
             set
             {
                 // value must be a valid index into QualitySettings.names, since the log line
                 // indexes it.
-                QualitySettings.SetQualityLevel(value);
+                ApplyQuality(value);
                 FENVIBEXPlayerPrefs.SetInt(PREFERENCE_QUALITY, value);
                 Debug.LogFormat("Setting QualityLevel to {0}", QualitySettings.names[value]);
             }
@@ -119,8 +128,7 @@
             }
             set
             {
-                // true syncs on every vertical blank (count 1); false turns syncing off.
-                QualitySettings.vSyncCount = value ? 1 : 0;
+                ApplyVSync(value);
                 FENVIBEXPlayerPrefs.SetBool(PREFERENCE_V_SYNC, value);
                 Debug.LogFormat("{0} VSync Count", value ? "Enabling" : "Disabling" );
             }
@@ -195,6 +203,28 @@
             {
                 _qualityLabels.AddUniqueItem(label);
             }
+            // Puts the reported quality level and vsync in force. The setters are not used here,
+            // because they would save a default that the player never chose.
+            ApplyQuality(Quality);
+        }
+
+        /// <summary>
+        /// Switches to the given quality level without saving it. The level installs its own vsync
+        /// count, so the vsync preference has to be applied after the switch, not before.
+        /// </summary>
+        static void ApplyQuality(int level)
+        {
+            QualitySettings.SetQualityLevel(level);
+            ApplyVSync(VSync);
+        }
+
+        /// <summary>
+        /// Sets the live vsync count without saving the preference.
+        /// </summary>
+        static void ApplyVSync(bool sync)
+        {
+            // true syncs on every vertical blank (count 1); false turns syncing off.
+            QualitySettings.vSyncCount = sync ? 1 : 0;
         }
     }
 }
